Finished caption text only reaches the operator after the speaker pauses or the caption gate closes. During a long unbroken passage the operator can do nothing but wait. Let them end the open stretch of speech on demand, without muting anything, and tell the caller whether there was anything to end. Ending speech, by hand or by mute, should be a harmless no-op once the engine has failed or been disposed.

Final is described as speech between two pauses, for the operator to place by hand. The only code here that asks for an early end is the tap: it runs the block through the gate, returns if LastGateOpen is true, and otherwise raises _flushRequested and sets _work when a segment is open. So an operator who wants the sentence now has to mute the main mix or wait for silence. The machinery for finishing early exists, but it is tied to the gate.

I want one public method on the engine, FinishSegment, holding that request, with the tap calling it when the gate is closed. A separate public copy of the same flag-and-event sequence would work too, but then two places would have to keep the order right: the flag goes up before the event, so the worker sees the request when it wakes. Calling Flush directly from the operator's thread is the tempting shortcut, and I reject it, because the transcriber belongs to the worker and a decode could be running at that moment. The method therefore only asks, and returns without waiting for text.

It returns a bool, since a button or shortcut needs to know whether there was anything to end. True means the request was passed on, not that text has been published; the text still arrives through Final, and a segment with nothing recognisable in it may probably produce none. Two quick calls can both return true if the worker has not caught up, which is harmless because the flag simply stays raised. The existing Final subscribers, the caption feed and the transcript line, need no change, as they take the same string event.

The guards need more care than the tap has today, which checks only for a missing transcriber and a closed segment. With a public entry point, a call can come at any time, so I also check _disposed, _ready and the Failed state. After a decode failure there is probably no worker left to answer, and a raised flag would just linger, so false is the honest answer. Disposal can still slip in between the check and Set, so ObjectDisposedException is caught and also gives false. The tap gains the same protection, and a muted block arriving after shutdown no longer risks throwing on the render thread.

Take a listening engine with a segment open and the gate open. Today OnProgram returns at the gate check and nothing is requested; afterwards OnProgram still requests nothing, but FinishSegment returns true and wakes the worker. With the gate closed and the same open segment, both forms raise the flag and set the event. A test should pin down those two cases, plus false with no segment open, false after a failure, and false after disposal without an exception.

@@ -54,8 +54,31 @@
     /// <summary>Live guess, speculative.</summary>
     public event Action<string>? Progress;
 
-    /// <summary>Speech between two pauses, for the operator to place by hand.</summary>
+    /// <summary>
+    /// Speech between two pauses, or cut short by <see cref="FinishSegment"/>, for the operator to place by hand.
+    /// </summary>
     public event Action<string>? Final;
+
+    /// <summary>
+    /// Asks the worker to end the open segment now instead of waiting for a pause. Returns at once, from any
+    /// thread; the text follows through <see cref="Final"/>.
+    /// </summary>
+    /// <returns>Whether there was an open segment to end.</returns>
+    public bool FinishSegment()
+    {
+        // After a failure the worker is gone, and a request would only linger into the next session.
+        if (_disposed || !_ready || State == SpeechEngineState.Failed)
+            return false;
+        var transcriber = _transcriber;
+        if (transcriber is null || !transcriber.IsSegmentOpen)
+            return false;
+        // Set before the event, so the worker sees the request when it wakes.
+        _flushRequested = true;
+        // Disposal may race this call, just as it may race a feed.
+        try { _work.Set(); }
+        catch (ObjectDisposedException) { return false; }
+        return true;
+    }
 
     #region Lifecycle
 
@@ -370,14 +393,8 @@
         public void OnProgram(ReadOnlySpan<float> left, ReadOnlySpan<float> right, in ProgramBlockInfo info)
         {
             owner._gate.OnProgram(left, right, in info);
-            if (owner._gate.LastGateOpen)
-                return;
-            var transcriber = owner._transcriber;
-            if (transcriber is null || !transcriber.IsSegmentOpen)
-                return;
-            // Set before the event, so the worker sees the request when it wakes.
-            owner._flushRequested = true;
-            owner._work.Set();
+            if (!owner._gate.LastGateOpen)
+                owner.FinishSegment();
         }
     }
 
